A young animal that leaves its nursery pen, because it is led away, grows up or is sent elsewhere, keeps its place until the lease simply runs out. That can take up to half a minute after its last renewal. During the one-minute word-of-mouth window, the reserved share also keeps protecting a place nobody will use. The result is that a full pen turns away newcomers for no reason. An animal should be able to give its place back at once, and that must not cancel a place it was granted again since. The stored lease data must stay as it is.

Today a place only ends in four ways: its lease expires, the chest is emptied (which stamps a new generation), the chest shrinks below the number of holders, or the server session changes. Each lease is written with Expiry set to Now() plus LeaseSeconds, which is 30. RPC_Renew only gathers renewals into m_renewals, and Update writes them back in one batch after RenewWriteSeconds, which is 5. Nothing lets an animal say it is done with the pen. When the animal logic decides an animal no longer belongs to a station, the best it can do is stop renewing. The place then stays counted in Occupied and in the owner's ReadValid until the expiry passes. HasFreePlace stays false for that whole time, and RPC_Request refuses newcomers with leases.Count >= capacity.

The word-of-mouth window makes this worse. When the window opens, m_reserved is a snapshot of the stored lease count. Priority animals, meaning those in m_freeShare or those that do not remember the pen, are held to FreeShareHeld(leases) < capacity - m_reserved. Take capacity 10 and 6 reserved. Four free-share animals fill the free share, and one of the six remembered holders walks away. Under the present lines its lease lingers for up to 30 seconds. After that, a newcomer is still refused, because FreeShareHeld is 4 and capacity minus m_reserved is also 4. The reserved place stays protected until the 60-second window closes, even though the animal it was kept for has gone.

What I want is a way for an animal to hand its place back immediately. The station already talks to the owner through RPCs on its own view, two of them with the same ZDOID, long, int signature: RequestRpc and RenewRpc. The animal side invokes them through NetView.InvokeRPC with the animal's id, its RequestId and the station's Generation. A third RPC with that same shape fits cleanly. I will add a ReleaseRpc name next to the other two and register RPC_Release in Awake beside them. I will also add a public Release(animal, requestId) on the station that sends it, so callers do not need to assemble the arguments themselves.

The alternative the code itself suggests is to shorten LeaseSeconds, or to let the owner drop leases whose animal it can no longer find. A shorter lease means more renewals and more batched writes for every animal that stays, and it still leaves a gap. Guessing absence on the owner side is unreliable, because the owner often does not have the animal's instance loaded at all. An explicit release from the animal's owner is exact and costs one RPC when the animal leaves. It also needs no change to the stored lease format. The byte array keeps session, generation, next grant, count and the per-lease fields exactly as Write produces them today.

The RequestId matters here. RPC_Request reissues the same place under a new RequestId when an earlier response was lost, and Update already refuses to let a renewal for an old id extend the newer lease. Release follows the same rule. The owner removes only the lease whose Animal and RequestId both match. Suppose an animal requested with id 42, then requested again and now holds the place under id 77. A late release carrying 42 finds no matching lease in ReadValid, and the handler returns without writing. The place under 77 stays. With a release carrying 77, the lease is removed and Write stores the shorter list.

Authorisation reuses CheckRequest unchanged. It requires the owner, a session, the current generation, a sender that owns the animal's ZDO, a tamed animal, and the stored species. A client therefore cannot free a place held by someone else's animal, just as it cannot request or renew one. I will widen the comment there so it says that request, renewal and giving back are all covered. One consequence is worth accepting: if the first slot now holds another species, the release is ignored. That lease can no longer be renewed either, so it runs out within the lease time as it does today.

The grant counter must not move. ReadNextGrant is carried over into Write unchanged, as the renewal batch write in Update and the shrink path already do. Grants are only issued by new leases, and the shrink logic sorts by Grant to drop the newest holders first. If a release bumped the counter, it would not break anything, but it would be meaningless and would blur that order.

Pending renewals need one thought. If the releasing animal had renewed moments earlier, m_renewals holds its id, and the batch in Update would later look for its lease. The lease is already gone, so the match against ReadValid would simply fail and nothing would come back. Still, I will remove the entry in RPC_Release. That way a batch made up only of that renewal does not cost a ZDO write for nothing, since Update returns early when m_renewals is empty.

For the window, a holder that is not in m_freeShare and gives its place back while InPriorityWindow() is true lowers m_reserved by one, never below zero. In the example above, after the release, leases drop from 10 to 9 and m_reserved from 6 to 5. A newcomer's request now meets FreeShareHeld 4 against capacity minus m_reserved of 5 and is granted, instead of waiting out the window. Free-share animals that leave do not touch m_reserved, because nothing was reserved for them. They also stay in m_freeShare, so if they come back during the window they keep counting against the free share, as the existing comment in RPC_Request intends. A remembered holder that returns later is not a priority animal, so it is only limited by capacity, and the total cap still applies.

The public Release checks LeaseOf(animal) == requestId before sending, with requestId 0 rejected. LeaseOf goes through Refresh, which clears the cache when the view is invalid, so an invalid station answers false without touching the view. The method returns true when it sent the RPC and false when this client sees no matching lease. In the false case the lease just runs out as before. A lease granted so recently that this client has not received it yet is one such case. Calling Release twice is harmless, because the second call finds no lease on the owner. On the calling client, LeaseOf keeps reporting the place until the owner's write arrives and Refresh sees the new DataRevision. That delay is the same one every other lease change already has.

Mixed installs probably only lose the benefit. An owner without the handler ignores the unknown RPC, and the lease expires exactly as it does now. Nothing existing changes behaviour: the request, renew and number RPCs, the lease layout, the generation handling and the beams all stay as they are. Beams follow m_leases, so a released holder's beam disappears on the next UpdateBeams after the write. The class header comment currently describes only issue and renewal, so I will extend it to mention giving places back.

Tests should pin down several things. A release with the current RequestId drops Occupied by one and leaves the grant counter unchanged. A release with an older RequestId leaves the lease in place. A release from a sender that does not own the animal is ignored. During the window, a remembered holder's release lets one more priority animal in, while a free-share holder's release does not raise the free share. Release on a station where the animal holds nothing should return false.

The animal-side logic still has to start calling Release when it abandons its station. That belongs with the state handling there and is probably a single call next to where it stops renewing. The station side has to exist first, and it is complete on its own.

@@ -4,13 +4,15 @@
 namespace LeashMe.Nursery
 {
   // The nursery station: one food chest for young animals. The chest decides
-  // how many animals fit, one lease is issued per animal, and leases are renewed
-  // while the animals are there.
+  // how many animals fit, one lease is issued per animal, leases are renewed
+  // while the animals are there, and an animal that leaves can give its place
+  // back at once instead of letting the lease run out.
   internal class NurseryStation : MonoBehaviour
   {
     // RPCs on the station's own view
     public const string RequestRpc = "LeashMe_NurseryRequest";
     public const string RenewRpc = "LeashMe_NurseryRenew";
+    public const string ReleaseRpc = "LeashMe_NurseryRelease";
     public const string NumberRpc = "LeashMe_NurseryNumber";
     private const float NumberRetrySeconds = 10f;
     public const float LeaseSeconds = 30f;
@@ -62,6 +64,7 @@
       m_anchor = transform.Find(NurseryPiece.FoodAnchorName);
       m_nview.Register<ZDOID, long, int>(RequestRpc, RPC_Request);
       m_nview.Register<ZDOID, long, int>(RenewRpc, RPC_Renew);
+      m_nview.Register<ZDOID, long, int>(ReleaseRpc, RPC_Release);
       m_nview.Register<int>(NumberRpc, RPC_SetNumber);
       All.Add(this);
     }
@@ -287,6 +290,18 @@
         }
       }
       return 0;
+    }
+
+    // Gives this animal's place back at once, if it still holds it under this request. Returns
+    // false when this client sees nothing to give back; the lease then simply runs out.
+    public bool Release(ZDOID animal, long requestId)
+    {
+      if (requestId == 0 || LeaseOf(animal) != requestId)
+      {
+        return false;
+      }
+      m_nview.InvokeRPC(ReleaseRpc, animal, requestId, Generation);
+      return true;
     }
 
     // ----- ground following -----
@@ -671,6 +686,33 @@
       }
     }
 
+    // The animal gives its place back. Only the lease still carrying the caller's RequestId goes,
+    // so a late release cannot take away a place granted to the same animal since.
+    private void RPC_Release(long sender, ZDOID animal, long requestId, int generation)
+    {
+      if (!CheckRequest(sender, animal, generation, out _))
+      {
+        return;
+      }
+      List<Lease> leases = ReadValid();
+      int index = leases.FindIndex(lease => lease.Animal == animal && lease.RequestId == requestId);
+      if (index < 0)
+      {
+        return;
+      }
+      leases.RemoveAt(index);
+      // A renewal gathered for it has nothing left to extend.
+      m_renewals.Remove(animal);
+      // A holder outside the free share that leaves during the word-of-mouth window frees its
+      // reserved place too, so newcomers may take it. Free-share animals were never reserved for.
+      if (InPriorityWindow() && !m_freeShare.Contains(animal) && m_reserved > 0)
+      {
+        m_reserved--;
+      }
+      // The grant counter is carried over unchanged, because giving a place back issues none.
+      Write(leases, ReadNextGrant());
+    }
+
     private bool CheckRequest(long sender, ZDOID animal, int generation, out ZDO zdo)
     {
       zdo = null;
@@ -686,7 +728,7 @@
       }
       zdo = ZDOMan.instance.GetZDO(animal);
       // The sender has to own the animal's ZDO, and the animal has to be tamed. A client cannot
-      // request a place for an animal it does not control.
+      // request, renew or give back a place for an animal it does not control.
       if (zdo == null || zdo.GetOwner() != sender || !zdo.GetBool(ZDOVars.s_tamed, false))
       {
         return false;
